Transparent pixels turn black when an image is saved to a format without an alpha channel, such as JPEG, and soft edges turn hard. Merged images suffer too, since the strip between them and the space beside the narrower one are transparent. Callers should be able to choose the colour that shows through when they encode a bitmap to bytes, convert a WPF image by way of PNG, make a WPF image, re-encode a bitmap or merge two images. The plain filled rectangle, always white today, should accept a colour as well. Existing calls must give the results they give now.

The byte conversion hands the caller's bitmap straight to the encoder for iFormat and returns the stream's buffer. Nothing in between looks at transparency. That is right for PNG, which stores alpha, but JPEG has no place for it, and the encoder simply keeps the red, green and blue values that sit under the alpha.

Those stored values are usually zero. A fresh 32-bit ARGB bitmap starts with every pixel at alpha 0, red 0, green 0, blue 0, so any area nobody paints is transparent black. Once alpha is dropped, only the black remains. The cause is therefore not a faulty conversion but a missing decision: somebody has to say what lies behind the picture, and the present signatures offer no way to say it.

Two pixels show the effect. A fully transparent pixel (0, 0, 0, 0) saved as JPEG is black today; composited onto white first, it is (255, 255, 255). A black pixel at alpha 128, typical of a smoothed text edge, is also plain black today, which is why such edges look hard. On white it becomes roughly 127 in each channel, the grey a viewer expects. JPEG compression may shift these values a little afterwards.

Merging makes the problem easy to hit even when both inputs are fully opaque. Take a 100 by 20 image over an 80 by 30 one. The result is 100 by 51, with one free row of 100 pixels between the two and a free block of 20 by 30 beside the second, so 700 pixels are covered by neither image. Saved without alpha, they become a black line and a black block. With a background of white they are white.

The remedy is one private helper, DrawOnBackground, which creates a bitmap of the same pixel size filled with the chosen colour and draws the source over it. GDI+ blends by alpha when it draws, so transparent pixels take the background, opaque ones keep their own colour, and partial ones mix. The caller's bitmap is only read. The helper returns a separate bitmap, and each conversion that uses it disposes that bitmap when it is done.

I prefer additional overloads to an optional parameter on the present methods. The methods are used from several parts of the program, and separate overloads leave the existing signatures in place, including for code that is already compiled against them. They also make it plain that a call without a background takes exactly the path it takes today. The alternative of always flattening onto white for JPEG would be shorter to use, but it would change the output of existing calls without anyone asking for it.

Most overloads then stay very small: flatten, and pass the result to the existing method of the same name. That keeps the encoding in one place. It also means the new byte conversion inherits the habit of returning GetBuffer, whose array can be longer than the encoded data. I leave that alone, because the trailing bytes belong to a different question, and having two overloads disagree about it would be worse.

The WPF conversion by way of PNG needs a little more. Its intermediate image must still carry alpha when the background goes in, so the new overload encodes to PNG, decodes, copies, and then calls the byte conversion with the background. It swallows exceptions and returns an empty array on failure, which is the convention its counterpart probably relies on with callers; an overload that threw instead would be a trap. The conversions that go through an in-memory BMP are a different matter: alpha is probably lost in that intermediate step, so a background offered there would promise something it could not deliver. They stay as they are.

Resolution is an easy thing to lose here. A new bitmap takes the default resolution rather than the source's, and WPF derives the display size of an image from its pixels and its resolution. A 300 by 300 pixel picture at 300 dpi shows as 96 units wide, whereas at 96 dpi it shows as 300. DrawOnBackground therefore copies the source's horizontal and vertical resolution. It also draws with equal source and destination rectangles measured in pixels, so resolution cannot scale the drawing itself.

Lifetime matters for the WPF image. That method leaves its memory stream attached to the BitmapImage as StreamSource, and the stream holds the already encoded bytes. The flattened bitmap has served its purpose once saving is over, so disposing it when the overload returns is safe. The re-encoding overload is equally safe, because the existing method is documented as returning a copy that outlives its stream.

DrawFilledRectangle is the natural source of the coloured canvas, yet it paints with a fixed white brush. I give it an overload with a colour and let the two-argument form call that with Color.White. Clearing the whole surface to a colour sets every pixel, alpha included, so the white case produces the same opaque white pixels as filling the full rectangle does. The territory code builds a 500 by 500 placeholder this way and still gets it.

The merge overload flattens after the two images have been placed, not before. This covers the free row and columns and any transparency inside the images in one go. It also suits the form-printing control, which merges two images and then merges that result with a third: passing a background to the last call alone is enough, since everything left transparent earlier is still transparent at that point. Null arguments reach the existing method and raise ArgumentNullException as before.

The background is used exactly as given. If someone passes a translucent colour, the result stays translucent, which is sensible for PNG and useless for JPEG. I considered forcing it to full opacity, but that would silently alter a colour the caller chose, so the comment on the helper says that an opaque colour is needed to remove transparency entirely. The header comment also has to change, because it says that all but two methods stand alone, and that stops being true.

Tests should pin the pixel results with a lossless format. Encoding a transparent bitmap to BMP with a red background and decoding it should give red everywhere, and an opaque pixel should come back unchanged. For the merge, the 100 by 51 example should have the background at (0, 20) and (90, 30), and the images' own colours elsewhere. A source at 300 dpi should give a WPF image of the same display size with and without a background. A null WPF source should yield an empty array, and DrawFilledRectangle without a colour should still be opaque white.

@@ -4,7 +4,9 @@
  * conversions go through a MemoryStream: one side encodes into it and the other decodes from it.
  * Several then copy the decoded bitmap with new Bitmap(...) so the result does not depend on the
  * stream. ConvertIconToImageSource builds on ConvertBitmapToBitmapImage, and CreateBrushFromARGB
- * builds on CreateColorFromARGB; the other methods stand alone. The only shared state is
+ * builds on CreateColorFromARGB. The overloads with a background colour paint the image onto that
+ * colour with DrawOnBackground, for target formats that cannot store transparency, and otherwise
+ * rely on the methods without one. The remaining methods stand alone. The only shared state is
  * ProgramPath, set once by the static constructor.
  */
 using System;
@@ -63,6 +65,31 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap of the same size with the source drawn over the background colour.
+        /// Encoders of formats without an alpha channel, JPEG for example, keep only the stored
+        /// colour of a transparent pixel, which is usually black; here such pixels take the
+        /// background instead, and partly transparent ones are blended with it. The background is
+        /// used as given, so only an opaque colour removes all transparency. The source is neither
+        /// changed nor disposed.
+        /// </summary>
+        private static Bitmap DrawOnBackground(Bitmap bitmap, Color background)
+        {
+            var result = DrawFilledRectangle(bitmap.Width, bitmap.Height, background);
+
+            // A new bitmap has the default resolution; WPF computes the display size from it, so
+            // the source's own value is carried over.
+            result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+            using (Graphics gr = Graphics.FromImage(result))
+            {
+                var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                gr.DrawImage(bitmap, area, area, GraphicsUnit.Pixel);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ImageConverter turns the image into its encoded bytes; unlike
         /// ConvertBitmapToByteArrayWithStream, the caller does not choose the format.
         /// </summary>
@@ -84,6 +111,18 @@
             byte[] imageByteArray = ms.GetBuffer();
             ms.Close();
             return imageByteArray;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in iFormat after painting it onto the background colour, so that
+        /// transparent areas show that colour even in a format without an alpha channel.
+        /// </summary>
+        public static byte[] ConvertBitmapToByteArrayWithStream(Bitmap bitmap, ImageFormat iFormat, Color background)
+        {
+            using (var flattened = DrawOnBackground(bitmap, background))
+            {
+                return ConvertBitmapToByteArrayWithStream(flattened, iFormat);
+            }
         }
 
         /// <summary>
@@ -222,6 +261,34 @@
         }
 
         /// <summary>
+        /// Encodes the WPF image in iFormat with its transparent areas painted in the background
+        /// colour. The intermediate PNG keeps the alpha channel until the background is applied;
+        /// failures give an empty array.
+        /// </summary>
+        public static byte[] ConvertPngBitmapSourceToByteArray(BitmapSource bi, ImageFormat iFormat, Color background)
+        {
+            byte[] result = new byte[0];
+
+            try
+            {
+                using (var ms = new MemoryStream())
+                {
+                    var encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bi));
+                    encoder.Save(ms);
+
+                    using (var loaded = new Bitmap(ms))
+                    using (var bitmap = new Bitmap(loaded))
+                    {
+                        result = ConvertBitmapToByteArrayWithStream(bitmap, iFormat, background);
+                    }
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
         /// Converts through an in-memory BMP like ConvertBitmapSourceToByteArray, but there is no
         /// try block, so encoding or decoding errors reach the caller; the returned bitmap is the
         /// copy made from bmp.
@@ -260,6 +327,18 @@
         }
 
         /// <summary>
+        /// Makes a BitmapImage from the bitmap painted onto the background colour. The stream
+        /// behind the result holds encoded bytes, so the painted bitmap can be disposed here.
+        /// </summary>
+        public static BitmapImage ConvertBitmapToBitmapImage(Bitmap b, ImageFormat iFormat, Color background)
+        {
+            using (var flattened = DrawOnBackground(b, background))
+            {
+                return ConvertBitmapToBitmapImage(flattened, iFormat);
+            }
+        }
+
+        /// <summary>
         /// Decodes encoded image bytes into a WPF image that still works after the stream is
         /// disposed when the method returns.
         /// </summary>
@@ -390,11 +469,19 @@
         /// </summary>
         public static Bitmap DrawFilledRectangle(int x, int y)
         {
+            return DrawFilledRectangle(x, y, Color.White);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of width x and height y in which every pixel has the given colour,
+        /// its alpha included.
+        /// </summary>
+        public static Bitmap DrawFilledRectangle(int x, int y, Color color)
+        {
             Bitmap bmp = new Bitmap(x, y);
             using (Graphics graph = Graphics.FromImage(bmp))
             {
-                Rectangle ImageSize = new Rectangle(0, 0, x, y);
-                graph.FillRectangle(System.Drawing.Brushes.White, ImageSize);
+                graph.Clear(color);
             }
             return bmp;
         }
@@ -459,6 +546,19 @@
         }
 
         /// <summary>
+        /// Stacks the two images like the overload without a background, then paints the result
+        /// onto the background colour. The colour fills the one-pixel row between the images, the
+        /// columns beside the narrower one and any transparent areas of the images themselves.
+        /// </summary>
+        public static Bitmap MergeTwoImages(Image firstImage, Image secondImage, Color background)
+        {
+            using (var merged = MergeTwoImages(firstImage, secondImage))
+            {
+                return DrawOnBackground(merged, background);
+            }
+        }
+
+        /// <summary>
         /// The PNG round trip keeps the bitmap's alpha channel, so the icon's transparent areas
         /// stay transparent in the BitmapImage.
         /// </summary>
@@ -484,6 +584,18 @@
                 {
                     return new Bitmap(loaded);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes the bitmap in imageFormat after painting it onto the background colour, so
+        /// a format without an alpha channel shows that colour where the source is transparent.
+        /// </summary>
+        public static Bitmap ConvertBitmapToBitmap(Bitmap bm, ImageFormat imageFormat, Color background)
+        {
+            using (var flattened = DrawOnBackground(bm, background))
+            {
+                return ConvertBitmapToBitmap(flattened, imageFormat);
             }
         }
 
